An entry in the active gacha list hands out its end date and its free gacha start date only as text. Every screen has to parse that text itself, and a missing or malformed date makes a plain parse throw.

An entry should be able to give both as real dates. For a moment supplied by the caller, it should also say whether the event has ended, how much time is left and whether the free gacha has started. The end moment itself counts as ended. A missing, empty or unreadable date should read as no date, never as an error. The existing text values must stay as they are.

The constructor copies `end_date` and `free_gacha_start_date` out of the dictionary with a `(string)` cast, and `EndDate` and `FreeGachaStartDate` return those strings untouched. Nothing in the entry knows that they are dates. When `free_gacha_start_date` is absent the field simply keeps its null, and a text that is no date at all passes through just as quietly.

The cost falls on the consumer. The list's scene controller calls `System.DateTime.Parse` on `EndDate`, and does the same for `FreeGachaStartDate` after checking that it is not empty. `Parse` throws `ArgumentNullException` on null and `FormatException` on an empty or malformed string, so one incomplete entry can probably interrupt the building of the list. The rule for when an event is over also has no home here, so each screen that needs it has to work it out again.

I want the entry to own the interpretation of its dates. The constructor is the right place to read them: both strings are settled there and the fields have no setters, so one parse per entry is enough and the results cannot drift from the text. Parsing in the getters would also work, but it would repeat the work for any label that refreshes its remaining time. Changing `EndDate` itself to a date type is out, because the controller passes it to `Parse` as a string. The typed values therefore sit beside the strings as `EndDateTime` and `FreeGachaStartDateTime`.

Both are nullable. A sentinel such as `DateTime.MinValue` would make an entry without an end date look long finished, which is the worst possible reading. I use `TryParse`, which returns false for null, for an empty string and for something like `0000-00-00 00:00:00`, so construction gains no new exception from date text. A present value that is not a string still fails at the cast, exactly as it does now. I parse with the invariant culture because the text comes from a response rather than from the player, and a device set to a non-Gregorian calendar could otherwise read the year differently.

The questions about time take `now` as an argument instead of reading `DateTime.Now`. Device clocks can be wrong, the game may well have a server-based time it prefers, and a passed moment makes the rules testable. The condition is that `now` is on the same clock as the dates in the response, and I state that in a comment, since a text without an offset parses to an unspecified kind and the comparison makes no conversion.

Take `end_date` as `2016-03-31 23:59:59`. Under the present code the entry yields just that text. With the new members, asking at 22:59:59 that day gives not ended and one hour remaining, while asking at 23:59:59 gives ended and zero remaining. With `end_date` as an empty string, `EndDate` still returns the empty string, `EndDateTime` is null, `IsEnded` is false for any moment and `GetRemainingTime` is null. A caller can thus tell "no deadline known" from "no time left".

The free gacha start follows the same pattern: `IsFreeGachaStarted` is true from the start moment onward and false when no readable start exists. False is the cautious answer, because claiming that something free is available without a date to back it would mislead the player. Remaining time is held at zero after the end, so a label never has to deal with a negative span.

Tests should pin the moment just before, at and after each date, the absent, empty and malformed texts, and the two string properties coming back unchanged in every one of those cases. One test should run under a culture with a different calendar. The controller keeps its own parsing and its present behaviour until it is moved over to the new members, which is a separate step. The header comment describes how absent keys behave, so it should also say how unreadable dates do.

@@ -3,6 +3,8 @@
  * dictionary. Each field is copied only when its key is present, so absent keys leave ints at 0
  * and strings null, except releasePointDisplayFlag, which stays 1. The dictionary must not be
  * null, since ContainsKey is called on it directly.
+ * end_date and free_gacha_start_date are kept as the received strings and are also read as dates;
+ * a missing, empty or unreadable one gives no date (null) instead of an exception.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,11 @@
 		/// </summary>
 		private int releasePointDisplayFlag = 1;
 		private string freeGachaStartDate;
+		/// <summary>
+		/// endDate and freeGachaStartDate read as dates; null when there is no readable date.
+		/// </summary>
+		private System.DateTime? endDateTime;
+		private System.DateTime? freeGachaStartDateTime;
 
 		public GachaEventListDto (IDictionary<string,object>data)
 		{
@@ -38,6 +45,8 @@
 				endDate = data.ContainsKey ("end_date") ? (string)data ["end_date"] : endDate;
 				releasePointDisplayFlag = data.ContainsKey ("release_point_display_flag") ? System.Convert.ToInt32(data ["release_point_display_flag"]) : releasePointDisplayFlag;
 				freeGachaStartDate = data.ContainsKey ("free_gacha_start_date") ? (string)data ["free_gacha_start_date"] : freeGachaStartDate;
+				endDateTime = ParseDate (endDate);
+				freeGachaStartDateTime = ParseDate (freeGachaStartDate);
 		}
 
 		public int MGachaId {
@@ -59,6 +68,42 @@
 		public int ReleasePointDisplayFlag { get {return releasePointDisplayFlag;}}
 		public string FreeGachaStartDate { get { return freeGachaStartDate; } }
 
+		public System.DateTime? EndDateTime { get { return endDateTime; } }
+
+		public System.DateTime? FreeGachaStartDateTime { get { return freeGachaStartDateTime; } }
+
+		// In the methods below, now must be on the same clock as the dates in the response.
+		// The end moment itself counts as ended; without an end date the event never ends.
+		public bool IsEnded (System.DateTime now)
+		{
+				return endDateTime.HasValue && now >= endDateTime.Value;
+		}
+
+		// Zero once the event has ended, null when there is no end date.
+		public System.TimeSpan? GetRemainingTime (System.DateTime now)
+		{
+				if (!endDateTime.HasValue) {
+						return null;
+				}
+				return IsEnded (now) ? System.TimeSpan.Zero : endDateTime.Value - now;
+		}
+
+		// False when there is no start date.
+		public bool IsFreeGachaStarted (System.DateTime now)
+		{
+				return freeGachaStartDateTime.HasValue && now >= freeGachaStartDateTime.Value;
+		}
+
+		// Invariant culture, so that the device's calendar does not change the result.
+		private static System.DateTime? ParseDate (string text)
+		{
+				System.DateTime parsed;
+				if (System.DateTime.TryParse (text, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsed)) {
+						return parsed;
+				}
+				return null;
+		}
+
 		//バナー画像のURL
 		public string BannerImagePath {
 				// Returns the banner file name after MasterDao.SetPathUrl, whereas BannerImage
